The search keyword history grows without limit. Every distinct search adds a row, nothing ever removes old ones unless the user deletes them by hand, and the "latest searches" list asks for all of them. Over time the table and that list keep growing. I want the history capped: only the newest keywords (100 by default) are kept, older ones are dropped automatically. Callers should be able to change the cap, or set it to zero to keep everything. History already stored above the cap should be trimmed the next time the program starts.

Today the history is kept in one table with an autoincrement RowId and a Keyword column. InsertSearchKeyword first calls DeleteSearchKeyword to remove any row with the same text, then inserts a new row. A repeated search therefore moves to the top instead of appearing twice. That is the only removal that happens on its own. Every new distinct keyword adds one row for good. The only ways to shrink the table are deleting a single keyword or all of them.

The readers make the growth visible. The latest-searches control calls SelectLatestSearchKeyword(int.MaxValue), which asks for the whole history ordered by RowId descending. The search box calls the filtered overload with a limit of 10, but its LIKE '%…%' scan still runs over every stored row. Nothing in the class puts an upper bound on any of that.

The fix belongs in this class, because it already decides the ordering rule: newest means highest RowId. A cap is just the same rule applied the other way round. Keep the newest N rows by RowId and delete everything older.

I considered putting the cap in the callers. For example, the latest-searches control could ask for 100 instead of int.MaxValue. That only hides the rows, though. The table still grows, and the search box's substring query still scans all of it. Trimming has to happen where rows are written.

I also considered counting rows and deleting the oldest "count minus N" of them. That needs a count query plus a way to pick the lowest RowIds, and RowIds are not contiguous once DeleteSearchKeyword has punched holes in them. A simpler approach reuses the query shape the class already has. I select the RowId column ordered by RowId DESC with the cap as the limit, take the RowId of the last row returned, and delete every row with a smaller RowId. The cutoff is an actual stored value, so gaps in the numbering do not matter. The Delete call takes the same parameterised where clause and dictionary form that DeleteSearchKeyword already uses, with "RowId<@RowId" bound to that cutoff.

If the select returns fewer rows than the cap, the table is already within bounds and nothing is deleted. If it returns exactly the cap, there may or may not be older rows. Either way, deleting RowId below the cutoff is correct: it removes the excess or matches nothing. I read the cutoff with Convert.ToInt64, so it works whatever integral type the provider hands back for the column.

The new trimming method follows the class's existing convention: it catches and logs its own exceptions through LogUtil.Error. A failed trim therefore never breaks a search or an insert, and the worst case is a history that stays a bit longer than the cap.

The cap itself is an instance field initialised from a constant default of 100 and exposed as a public MaxKeywordCount property. Zero means no limit, which keeps the current behaviour available to anyone who wants it. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. The cap is a programming choice made by calling code, so an invalid value should surface immediately rather than being logged away. Setting the property also trims at once, so lowering the cap takes effect without waiting for the next insert.

Trimming happens in three places:
- after every insert in InsertSearchKeyword, where growth actually occurs;
- in the property setter;
- in CheckTable, when the table already exists.

The CheckTable case handles history saved by earlier runs that is already above the cap. CheckTable is called from the base constructor. In C# the derived class's instance field initialisers run before the base constructor body, so _maxKeywordCount already holds the default at that point. CheckTable already talks to the database through ExistTable, so the connection is probably usable for a select and delete there as well. A freshly created table is empty, so trimming is needed only in the branch where the table already existed.

The order inside InsertSearchKeyword matters. The duplicate delete runs first and the insert second, so the trim runs last and sees the final state. If the duplicate delete fails and the row is inserted twice, the trim still counts both rows. That is harmless. The trim sits outside the insert's try block and runs even if the insert failed, which is fine because it only removes rows older than the newest N.

A worked example: the table holds RowIds 1 through 101, all distinct keywords, with the default cap of 100. Today SelectLatestSearchKeyword(int.MaxValue) returns 101 keywords and nothing ever removes any. With the cap, the trim's select returns RowIds 101 down to 2. The row at index 99 has RowId 2, so the delete removes RowId 1 and the list then returns 100 keywords.

A second example is a repeated search with a full history. Inserting a keyword that is already stored deletes the old row, inserts a new one at the top, and the trim finds nothing below the cutoff. The count stays at 100 and no other keyword is lost.

Callers will notice one change: the latest-searches list, which asks for int.MaxValue, now shows at most 100 entries with the default. That is the point of the task. The search box's limit of 10 is unaffected. The existing method signatures, the ordering and the empty-list-on-failure behaviour all stay as they are.

The header comment currently describes the history as something that only grows and deduplicates. I extend it to mention the cap, its default and the trimming points. I also update the comment in InsertSearchKeyword, which only talks about the delete and insert.

Tests should pin down the following:
- inserting cap-plus-one distinct keywords leaves exactly cap rows, and the oldest is gone;
- re-inserting an existing keyword at a full cap keeps the count unchanged and moves it to the top;
- setting MaxKeywordCount lower trims immediately, and setting it to zero stops all trimming;
- a negative value throws;
- trimming still works when RowIds have gaps left by DeleteSearchKeyword.

@@ -6,6 +6,11 @@
  * exceptions, so callers get an empty list or a silent no-op on failure. The single instance is
  * built on first access, and the base constructor then calls CheckTable so the table exists before
  * any method here uses it.
+ *
+ * The history is capped by MaxKeywordCount (DefaultMaxKeywordCount unless changed). Only the newest
+ * rows by RowId are kept; older ones are deleted after every insert, whenever the cap is changed,
+ * and at startup when the table already exists, so history saved by earlier runs is trimmed too.
+ * A cap of zero keeps every keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,10 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const string SearchKeywordTbl = "SearchKeyword";
         private static KeyWordDb _keyWordDb;
+        public const int DefaultMaxKeywordCount = 100;
+
+        // Field initializers run before the base constructor, so CheckTable already sees this value.
+        private int _maxKeywordCount = DefaultMaxKeywordCount;
 
         public static KeyWordDb Instance
         {
@@ -32,6 +41,22 @@
         private KeyWordDb()
         {
             // 생성자 Private 선언 -> instance 생성 허용 않함
+        }
+
+        public int MaxKeywordCount
+        {
+            // The number of newest keywords that are kept; zero keeps all of them. Setting a new
+            // value trims the stored history right away, so lowering it takes effect immediately.
+            get { return _maxKeywordCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxKeywordCount must be zero or greater.");
+                }
+                _maxKeywordCount = value;
+                TrimSearchKeywords();
+            }
         }
 
         protected override void OnCreateDefaultTable()
@@ -112,6 +137,9 @@
             {
                 Utils.LogUtil.Error(Logger, exception.Message, exception);
             }
+            // Runs after the delete and the insert so it sees the final rows; a repeated keyword
+            // keeps the count unchanged, a new one pushes the oldest out once the cap is reached.
+            TrimSearchKeywords();
         }
 
         public void DeleteSearchKeyword(string keyword)
@@ -133,6 +161,37 @@
             }
         }
 
+        private void TrimSearchKeywords()
+        {
+            var max = _maxKeywordCount;
+            if (max <= 0)
+            {
+                return;
+            }
+            try
+            {
+                // The newest max rows are read in the same order the queries use; the RowId of the
+                // last one is the oldest entry that may stay, even when deletes left gaps in RowId.
+                var tbl = Select(false, SearchKeywordTbl, new[] { "RowId" }, null, null, null, null, string.Format("{0} DESC", "RowId"), max);
+                if (tbl.Rows.Count < max)
+                {
+                    return;
+                }
+                var oldestKept = Convert.ToInt64(tbl.Rows[max - 1]["RowId"]);
+                // This formats to "RowId<@RowId" and removes every row older than the cutoff.
+                var whereClause = string.Format("{0}<@{1}", "RowId", "RowId");
+                var columnValue = new Dictionary<string, dynamic>
+                {
+                    { "RowId", oldestKept }
+                };
+                Delete(SearchKeywordTbl, whereClause, columnValue);
+            }
+            catch (Exception exception)
+            {
+                Utils.LogUtil.Error(Logger, exception.Message, exception);
+            }
+        }
+
         public void DeleteAllSearchKeywords()
         {
             try
@@ -148,10 +207,14 @@
         protected override void CheckTable()
         {
             // The table is created only when it is missing, so existing history survives each
-            // start of the program.
+            // start of the program; history that is already there is trimmed to the current cap.
             if (!ExistTable(SearchKeywordTbl))
             {
                 OnCreateDefaultTable();
+            }
+            else
+            {
+                TrimSearchKeywords();
             }
         }
     }
